Loading the driver settings accepts stored numbers that make no sense. A serial speed, parity or stop bits number that matches no known choice is taken as it is. A maximum position above the focuser range wraps round to an unrelated small number, and a negative one stays negative. The driver then runs with a configuration nobody chose. On loading, any such value should give way to that setting's own default, as unparsable text already does, without affecting the other settings. Valid stored values must load as before, and what gets saved must not change.

The loading code already has a clear policy for bad data: each key has its own try/catch, and a bad value for one key falls back to that key's default while the other reads carry on. The weakness is in what counts as bad. Today only a failed conversion does, because Convert.ChangeType is the only thing in the reading path that complains. Text that converts to an integer but means nothing for the setting goes straight through.

The three serial enums show this most plainly. Speed, Parity and StopBits are each read with ReadValue<int> and then cast to SerialSpeed, SerialParity or SerialStopBits. A C# cast from int to an enum never checks for a named member, so it cannot throw here and the catch below it never gets a chance. The result is an enum variable holding a number that no member stands for, and it only causes trouble later, probably when the port is opened.

MaxPosition has a different version of the same problem. The present line takes the stored integer modulo MaxFocuserRange + 1. That does keep a non-negative number inside the range, but by wrapping it, so the loaded limit has no useful relation to the stored one. A negative number is not brought into range at all, since the C# remainder follows the sign of the dividend.

Some numbers make it concrete. Suppose MaxFocuserRange were 1000. A stored 1005 gives 1005 % 1001, which is 4, so a focuser that should travel a long way is limited to four steps. A stored 1001 gives 0, and a stored -5 stays -5. With a range check from 0 to 1000, all three are refused and the default maximum is used. A stored 1000 is 1000 either way, and so is every other value from 0 up to that limit.

For the serial side, take a stored speed of 12345. Today the cast yields a SerialSpeed of 12345 and the read counts as successful. With a check for named members, the same text is refused and the default speed is loaded. A stored 9600, which is surely a named speed, passes the check and comes out as the same enum value as now. Parity and StopBits behave alike, each against its own enum type.

The way to do this that suits the code is to make an unusable value throw inside the existing try. The catch blocks take any Exception, so an ArgumentOutOfRangeException lands exactly where a FormatException does. That gives one fallback path for both kinds of bad data. Writing an if/else next to each read would need a second assignment of the default beside the one in the catch, and the two could drift apart.

I want two small helpers, one that checks an enum value against its named members and one that checks an integer against inclusive bounds. Both return the value when it is fine, so the assignment still happens only after the check has passed. They stay separate from ReadValue on purpose. ReadValue converts any type and has no notion of limits, and putting rules for particular settings into it would muddle a method that every key depends on.

Clamping is the obvious alternative for MaxPosition, turning 1005 into 1000. It is kinder than wrapping, but it still makes up a limit from data that is already known to be wrong, and a negative number would clamp to 0, leaving a focuser that cannot move. Falling back to the default is what happens to unparsable text, so treating all bad values alike is easier to explain and to predict.

The bounds need care. The old modulo used MaxFocuserRange + 1 so that MaxFocuserRange itself would survive, which means the new upper bound has to be inclusive. The lower bound is 0, also inclusive, because a stored 0 loads as 0 today. A zero maximum is hardly useful, but refusing it would be a further decision about which limits are sensible, and I would rather not slip that in here.

For the enums, Enum.IsDefined does the work. It accepts a boxed value of the enum type itself, so the cast result can be passed to it without caring about the underlying type. It would be the wrong tool for a flags enum, where combinations are legitimate but have no name. Speed, parity and stop bits are single choices, so that does not apply. The helper is generic with a struct constraint, which lets the compiler infer the type at each of the three places.

A missing key deserves a thought as well. ReadValue hands the built-in default to the profile as the fallback text, so the default itself now goes through the checks. If it passes, nothing differs from today. If a default ever failed its own check, the exception would lead to the catch, which uses that default anyway. The one theoretical difference is a default maximum above MaxFocuserRange, which would no longer be wrapped. That is probably not the case, but the constant is worth a glance.

Saving stays as it is. MaxPosition is still written exactly as held, and the stored form of every value is unchanged, so existing profiles need no conversion. Loading alone does not repair a bad entry. It remains in the profile until settings are next written, at which point the default that was loaded, or whatever the user has picked since, replaces it. The comment beside the write mentions the modulo, so it has to be reworded, and so do the header and the comments at the reads.

The other integer settings I leave alone. For something like a timeout or a backlash, the legal limits are not evident from this code, and a negative number may well carry a meaning for whoever uses it. Both Focuser and SecondaryFocuser build this storage from a driver ID and the "Focuser" device type, and the constructor they rely on is not involved. They only notice the difference when their profile holds one of the unusable numbers.

Tests should pin the edges of the range: 0 and MaxFocuserRange load unchanged, while -1 and MaxFocuserRange + 1 both load the default maximum. For each serial enum, one named number should load as itself and one unnamed number should load the default. A case with a bad speed beside a valid parity should confirm that only the speed falls back. Since the class opens a real Profile, such tests probably need a registered test driver ID to run against.

@@ -6,6 +6,10 @@
  * default as the fallback string and converts the result to the target type. Each key has its own
  * try/catch, so a bad value for one key falls back to that key's default without stopping the
  * other reads. Enum values are stored as their integer form.
+ * A value is bad when it does not convert to the target type. It is also bad when it converts but
+ * cannot be used: an integer that matches no named member of its enum, or a maximum position
+ * outside the focuser range. CheckDefined and CheckRange turn those cases into exceptions, so they
+ * take the same way to the default as a failed conversion.
  */
 using ASCOM.Utilities;
 using System;
@@ -79,6 +83,35 @@
             return (T)Convert.ChangeType(profile.GetValue(profileID, name, string.Empty, defValue.ToString()), typeof(T));
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a named member of its enum. Otherwise it throws
+        /// an ArgumentOutOfRangeException, which the calling helper catches just like a failed
+        /// conversion. The check is needed because a cast from int to an enum accepts any integer.
+        /// For example, a stored 12345 casts to SerialSpeed without an error, but is rejected here.
+        /// </summary>
+        private static T CheckDefined<T>(string name, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The stored value is not a named member of " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within minimum..maximum, both ends included.
+        /// Otherwise it throws an ArgumentOutOfRangeException, which the calling helper catches
+        /// just like a failed conversion. The value is never adjusted to fit.
+        /// </summary>
+        private static int CheckRange(string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The stored value is not within " + minimum + ".." + maximum + ".");
+            }
+            return value;
+        }
+
         public DriverSettings ReadSettings()
         {
             // Starting from a new DriverSettings means every field already holds its constructor
@@ -153,11 +186,12 @@
         {
             try
             {
-                // The modulo by MaxFocuserRange + 1 keeps a non-negative stored value within
-                // 0..MaxFocuserRange. If the range were 1000, a stored 1005 would load as 4, and a
-                // stored 1000 would stay 1000. A negative value keeps its sign, because C# %
-                // follows the sign of the dividend.
-                settings.StepperSettings.MaxPosition = ReadValue<int>(profile, stepperMaxKeyName, defaultSettings.StepperSettings.MaxPosition) % (Constants.MaxFocuserRange + 1);
+                // Only 0..MaxFocuserRange is accepted, both ends included. Anything else is
+                // rejected rather than wrapped or clamped, because either would make up a limit
+                // that nobody chose. If the range were 1000, a stored 1000 would stay 1000, while
+                // a stored 1005 or -5 would load as the default.
+                int maxPosition = ReadValue<int>(profile, stepperMaxKeyName, defaultSettings.StepperSettings.MaxPosition);
+                settings.StepperSettings.MaxPosition = CheckRange(stepperMaxKeyName, maxPosition, 0, Constants.MaxFocuserRange);
             }
             catch (Exception)
             {
@@ -217,9 +251,10 @@
             try
             {
                 // The enums are stored as integers and cast back. The cast does not check the
-                // value, so any integer becomes a SerialSpeed even when it matches no named
-                // member. Parity and StopBits below work the same way.
-                settings.CommunicationSettings.Speed = (SerialSpeed)ReadValue<int>(profile, comSpeedKeyName, (int)defaultSettings.CommunicationSettings.Speed);
+                // value, so CheckDefined rejects an integer that matches no named member before
+                // it reaches the settings. Parity and StopBits below work the same way.
+                SerialSpeed speed = (SerialSpeed)ReadValue<int>(profile, comSpeedKeyName, (int)defaultSettings.CommunicationSettings.Speed);
+                settings.CommunicationSettings.Speed = CheckDefined(comSpeedKeyName, speed);
             }
             catch (Exception)
             {
@@ -228,7 +263,8 @@
 
             try
             {
-                settings.CommunicationSettings.Parity = (SerialParity)ReadValue<int>(profile, comParityKeyName, (int)defaultSettings.CommunicationSettings.Parity);
+                SerialParity parity = (SerialParity)ReadValue<int>(profile, comParityKeyName, (int)defaultSettings.CommunicationSettings.Parity);
+                settings.CommunicationSettings.Parity = CheckDefined(comParityKeyName, parity);
             }
             catch (Exception)
             {
@@ -237,7 +273,8 @@
 
             try
             {
-                settings.CommunicationSettings.StopBits = (SerialStopBits)ReadValue<int>(profile, comStopBitsKeyName, (int)defaultSettings.CommunicationSettings.StopBits);
+                SerialStopBits stopBits = (SerialStopBits)ReadValue<int>(profile, comStopBitsKeyName, (int)defaultSettings.CommunicationSettings.StopBits);
+                settings.CommunicationSettings.StopBits = CheckDefined(comStopBitsKeyName, stopBits);
             }
             catch (Exception)
             {
@@ -284,8 +321,9 @@
 
         private void WriteStepperSettings(Profile profile, DriverSettings settings)
         {
-            // MaxPosition is written exactly as held. The modulo limit is applied only when
-            // loading.
+            // MaxPosition is written exactly as held. The range check is applied only when
+            // loading, so a value outside 0..MaxFocuserRange is stored here but comes back as the
+            // default.
             profile.WriteValue(profileID, stepperMaxKeyName, settings.StepperSettings.MaxPosition.ToString());
             profile.WriteValue(profileID, stepperBacklashKeyName, settings.StepperSettings.Backlash.ToString());
             profile.WriteValue(profileID, stepperLockKeyName, settings.StepperSettings.Lock.ToString());
